The delivery-destination search keeps both preset codes from one opening to the next. A caller that presets only ShokiTorihikisakiCd therefore also gets whatever ShokiTokuisakiCd an earlier caller left behind, and the search may be narrowed to an unrelated customer. Presets given for a new opening should replace the earlier ones as a set, while reinitialising the header without new presets should still show the same codes.

ShokiTokuisakiCd and ShokiTorihikisakiCd are plain auto-properties, and InitHeader copies both into their text boxes every time it runs. Nothing ever lets go of a value once it has been handed over. The two properties are independent, so assigning one says nothing about the other, and a code preset for one opening stays in place until somebody overwrites that same property.

That matters because the callers do not all set both. Order entry assigns ShokiTokuisakiCd and then ShokiTorihikisakiCd, while the report screen assigns only ShokiTorihikisakiCd. The main form builds the dialog around one instance of this model, and both screens probably reach that same instance. Say order entry presets "T001" and "K010" and the header is initialised, then the report presets "K020". Today InitHeader writes "T001" and "K020", a pair nobody asked for. I want the second opening to write an empty customer box and "K020".

The obvious cure is for InitHeader to null both properties after copying them. I don't like that, because it makes InitHeader work only once: if the form runs it again during the same opening, for instance to reset the header, the preset codes would vanish from the screen. Asking the report screen to assign null to the other code would work too, but then every caller has to know about presets it doesn't use. Instead I let InitHeader merely record that the current presets have been applied, and let the first assignment after that drop both old values before storing the new one. Running InitHeader twice in a row still writes the same two codes, and both properties can still be read back afterwards.

Order of assignment needs care. When order entry sets "T002" and then "K030" after an earlier display, the first setter discards the old pair and lowers the flag, so the second setter finds nothing to discard and "T002" survives. The reverse order works the same way. On a fresh model the flag is false, so the setters simply store. If the header was already initialised before any preset arrived, the discard only nulls fields that are null anyway. Assigning null counts as an assignment too, so it also starts a new set, which fits the documented meaning of null as an empty box. A caller that assigns neither property before reopening still sees the last pair, as it does now.

The visible difference for callers is that assigning one preset after the header has been initialised now clears the other, so the property comment has to say so. A test should pin down three things: both codes followed by InitHeader and then only ShokiTorihikisakiCd leaves the customer box empty; two codes assigned in either order after an InitHeader both arrive; and a repeated InitHeader with no assignment in between keeps both boxes filled. It remains to be checked that the form calls InitHeader after the presets are assigned on each opening, which the present design already depends on.

@@ -37,10 +37,19 @@
         }
         /// <summary>
         /// Initial values only: they reach the screen when InitHeader runs, and a null value leaves
-        /// the box empty.
+        /// the box empty. The two codes form one set: the first assignment after InitHeader has run
+        /// drops both earlier values, so a caller that presets one code does not inherit the other.
         /// </summary>
-        public string ShokiTokuisakiCd { get; set; }
-        public string ShokiTorihikisakiCd { get; set; }
+        public string ShokiTokuisakiCd
+        {
+            get { return _shokiTokuisakiCd; }
+            set { DiscardAppliedShoki(); _shokiTokuisakiCd = value; }
+        }
+        public string ShokiTorihikisakiCd
+        {
+            get { return _shokiTorihikisakiCd; }
+            set { DiscardAppliedShoki(); _shokiTorihikisakiCd = value; }
+        }
 
         public UserControl GetDenpyoHeaderLayout()
         {
@@ -50,6 +59,8 @@
         {
             _header.textBoxTokuisakiCd.Text = ShokiTokuisakiCd;
             _header.textBoxTorihikisakiCd.Text = ShokiTorihikisakiCd;
+            // The values are kept, so running this again without new presets shows the same codes.
+            _shokiApplied = true;
         }
         /// <summary>
         /// グリッド初期化
@@ -156,9 +167,23 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 画面に反映済みの初期値を破棄する
+        /// </summary>
+        private void DiscardAppliedShoki()
+        {
+            if (!_shokiApplied) return;
+            _shokiTokuisakiCd = null;
+            _shokiTorihikisakiCd = null;
+            _shokiApplied = false;
+        }
         #endregion
 
         #region プライベートプロパティ
+        private string _shokiTokuisakiCd;
+        private string _shokiTorihikisakiCd;
+        // True once InitHeader has copied the current presets into the header.
+        private bool _shokiApplied = false;
         #endregion
 
         #region コンストラクタ
